Compliance approval only works one computer at a time. Anyone reviewing a selection must ask for each computer's pending history separately and refresh each computer's compliance status separately, and cannot ask which of the selected computers need review at all.

For a whole selection, the service should be able to say which computers have changes awaiting approval, return all their pending history together, refresh their compliance status, and save review decisions with that refresh in the same request. A computer selected twice must count once. The existing single-computer operations must keep behaving as they do now.

The approval part of this service is built around a single computer. ComplianceHistoryNeedingApprovalForComplianceComputerID takes one int and returns that computer's pending history, and AssetUpdateComplianceStatusForComplianceComputerID takes one int and returns nothing. AssetSaveComplianceChangesStatus does accept a whole ComplianceHistoryCollection, so decisions can already be saved in bulk, but the steps on either side of it cannot.

For a web service that shape is costly. A client with forty selected computers makes forty requests to collect the history, one to save, and forty more to refresh the status. If the client goes away partway through the last series, the decisions are stored while some computers keep whatever status they had. Nothing in these methods lets the client hand over the selection and leave the looping to the server.

Taking an array is already normal here: ComplianceComputerGetAllMatchedAssetInfoByManyComplianceComputerID accepts int[] p_ComplianceComputerIDs. The difference is that it has a procedure that takes the array, while the approval and status procedures are called with one ID. I have no ground for assuming set-based versions of those two exist, so the server loops and calls the existing procedures. That does not reduce the database work, but it does reduce the client's round trips.

I want four operations that follow the order of a review. The first narrows the selection to the computers with something pending, the second returns all pending items in one collection, the third refreshes the status of every selected computer, and the fourth saves the decisions and then refreshes. All four names end in ForManyComplianceComputerID, so they are easy to recognise as one family beside their single-computer counterparts.

I give them distinct names instead of overloading the existing ones. These are ASP.NET web methods, and two web methods with the same name on one service clash unless one is given a separate message name. Widening the existing parameters from int to int[] is worse, since it would break every caller that passes a single ID. With new names, the present operations keep their signatures.

The null handling in the single-computer history method has to be shared. Today the procedure result goes through ?? new ComplianceHistoryCollection() before it is wrapped, so a null turns into an empty collection. I move that expression unchanged into a private GetHistoryItemsNeedingApproval, which returns ICollection. The single-computer method then wraps what the helper returns, through the same ICollection constructor argument as before, so its result stays the same.

To join the results I collect them in an ArrayList with AddRange and pass it, cast to ICollection, to the ComplianceHistoryCollection constructor. The cast matters because the present code also casts explicitly at that point, probably to select one particular constructor, and I want the same one. ArrayList also spares me from naming the element type, which these lines never mention. The constructor probably just copies the elements of whatever collection it receives, which is worth confirming with a test.

Repeated IDs need a decision. A selection can easily hold the same computer twice, for instance when it is assembled from several rows. Looping over the raw array would return that computer's pending items twice, and a reviewer could then send the same history item back with two different decisions. So GetDistinctComplianceComputerIDs keeps the first occurrence of each ID and preserves the order. It uses a List and Contains, which is quadratic, but next to one procedure call per ID that cost is negligible.

Take computer 12 with two pending items and computer 7 for which the procedure returns null. Today the client asks for 12 and gets two items, then asks for 7 and gets an empty collection, and merges them itself. With the array { 12, 7, 12 }, the distinct IDs are 12 and 7, the procedure runs twice, and the client receives one collection with two items. The narrowing operation, given the same array, returns { 12 }.

The narrowing operation looks at Count on each computer's pending items, so it fetches rows only to count them. A dedicated count procedure would be cheaper, but I see no sign of one in these lines and would rather not depend on something I would have to invent. The saving is on the client side: it learns from one request which computers deserve a closer look, and receives only IDs. The method's comment states the cost openly so that nobody takes it for a cheap lookup.

In the combined save, the order of steps matters. The status has to be refreshed after the decisions are stored, because the status procedure probably reads them. I also work out the distinct IDs before saving, so a null array throws before any decision is written instead of after. The saving and the refreshing themselves go through two public operations, the existing save and the new refresh for several computers, so there is only one place that saves history items and one loop that refreshes several computers.

None of this is transactional. If the status procedure throws for the third of five computers, the decisions are saved, the first two are refreshed and the last two are not, and the exception reaches the caller. Wrapping it all in a transaction would mean relying on database layer features that nothing here uses, so I document the behaviour instead. Recovery is simple, since the caller can run the refresh on its own for the same IDs. An empty array calls no procedure: the history comes back empty, and the combined operation just saves.

Callers need some care. Some code, such as the portal's EnterpriseGroupService, builds a CoreImpl but holds it as IComplianceCore, while ComplianceAPIServiceLogic holds a CoreImpl directly. The latter can use the new operations at once, and so can web clients after refreshing their proxy. The former will probably need the interface extended as a separate step. The opening comment also has to change, because it calls AssetTypeInfoGetAll the one method that builds its result by hand, and the joined history would make that untrue.

A test with a fake procedure layer should record the IDs it is asked for. It should pin down that { 12, 7, 12 } leads to calls for 12 and 7 in that order, that a null result adds nothing, and that the joined collection keeps the items in computer order. For the combined save it should check that saving comes before the first refresh and that a null ID array stops it before anything is saved. One more case should confirm that the single-computer history still returns an empty collection, not null, when the procedure returns null.

@@ -4,8 +4,10 @@
  * wrappers on DatabaseLayer.Procedures, or the m_AssetPersistence helper. The methods that use
  * m_AssetPersistence depend on CreateAssetPersistence having assigned it first. The extended-info
  * queries add a step after the fetch: the rows pass through CurrencyHelper.ConvertCurrencyFields
- * before they are returned. AssetTypeInfoGetAll is the one method that builds its result by hand,
- * from untyped procedure rows.
+ * before they are returned. AssetTypeInfoGetAll builds its result by hand, from untyped procedure
+ * rows. The methods ending in ForManyComplianceComputerID cover a compliance review of several
+ * computers: they call a single-computer procedure once per distinct ID and, where there is
+ * something to return, gather the results into one collection or array.
  */
 using System.Collections.Generic;
 using GalveTix.Database.API;
@@ -99,9 +101,21 @@
         [WebServices.WebMethod]
         public ComplianceHistoryCollection ComplianceHistoryNeedingApprovalForComplianceComputerID(int p_ComplianceComputerID)
         {
-            return new ComplianceHistoryCollection((ICollection)
-                (DatabaseLayer.Procedures.ComplianceHistoryNeedingApprovalForComputerID(p_ComplianceComputerID) ??
-                    new ComplianceHistoryCollection()));
+            return new ComplianceHistoryCollection(GetHistoryItemsNeedingApproval(p_ComplianceComputerID));
+        }
+
+        /// <summary>
+        /// Joins the history needing approval of several computers into one collection, grouped by
+        /// computer in the order the IDs are given. A repeated ID contributes its items only once,
+        /// and a computer with nothing to approve contributes none.
+        /// </summary>
+        [WebServices.WebMethod]
+        public ComplianceHistoryCollection ComplianceHistoryNeedingApprovalForManyComplianceComputerID(int[] p_ComplianceComputerIDs)
+        {
+            ArrayList historyItems = new ArrayList();
+            foreach (int computerID in GetDistinctComplianceComputerIDs(p_ComplianceComputerIDs))
+                historyItems.AddRange(GetHistoryItemsNeedingApproval(computerID));
+            return new ComplianceHistoryCollection((ICollection)historyItems);
         }
 
         [WebServices.WebMethod]
@@ -110,10 +124,35 @@
             DatabaseLayer.Procedures.AssetUpdateComplianceStatusForComputerID(p_ComplianceComputerID);
         }
 
+        /// <summary>
+        /// Calls the status procedure once per distinct ID, in the order given. If one call throws,
+        /// the computers before it are already updated and the rest are skipped.
+        /// </summary>
+        [WebServices.WebMethod]
+        public void AssetUpdateComplianceStatusForManyComplianceComputerID(int[] p_ComplianceComputerIDs)
+        {
+            foreach (int computerID in GetDistinctComplianceComputerIDs(p_ComplianceComputerIDs))
+                DatabaseLayer.Procedures.AssetUpdateComplianceStatusForComputerID(computerID);
+        }
+
         [WebServices.WebMethod]
         public void AssetSaveComplianceChangesStatus(ComplianceHistoryCollection p_HistoryItems)
         {
             ((ICoreTables)DatabaseLayer).ComplianceHistory.SaveAll(p_HistoryItems);
+        }
+
+        /// <summary>
+        /// Saves the review decisions first and then updates the compliance status of the given
+        /// computers. The IDs are read before anything is saved, so a null array throws with no
+        /// decision stored. The two steps share no transaction: if a status update throws, the
+        /// decisions stay saved and the update can be repeated on its own.
+        /// </summary>
+        [WebServices.WebMethod]
+        public void AssetSaveComplianceChangesStatusForManyComplianceComputerID(ComplianceHistoryCollection p_HistoryItems, int[] p_ComplianceComputerIDs)
+        {
+            int[] computerIDs = GetDistinctComplianceComputerIDs(p_ComplianceComputerIDs);
+            AssetSaveComplianceChangesStatus(p_HistoryItems);
+            AssetUpdateComplianceStatusForManyComplianceComputerID(computerIDs);
         }
 
         [WebServices.WebMethod]
@@ -149,6 +188,35 @@
         public EComputerAssetLink AssetLinkQuery(int p_AssetID, ref ComplianceComputer p_ComputerName)
         {
             return m_AssetPersistence.AssetLinkQuery(p_AssetID, ref p_ComputerName);
+        }
+
+        #endregion
+
+        #region Compliance Review Helpers
+
+        /// <summary>
+        /// Fetches the history needing approval for one computer, with an empty collection in
+        /// place of a null result.
+        /// </summary>
+        private ICollection GetHistoryItemsNeedingApproval(int p_ComplianceComputerID)
+        {
+            return (ICollection)
+                (DatabaseLayer.Procedures.ComplianceHistoryNeedingApprovalForComputerID(p_ComplianceComputerID) ??
+                    new ComplianceHistoryCollection());
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each ID and the order in which they were given.
+        /// </summary>
+        private static int[] GetDistinctComplianceComputerIDs(int[] p_ComplianceComputerIDs)
+        {
+            List<int> distinctIDs = new List<int>();
+            foreach (int computerID in p_ComplianceComputerIDs)
+            {
+                if (!distinctIDs.Contains(computerID))
+                    distinctIDs.Add(computerID);
+            }
+            return distinctIDs.ToArray();
         }
 
         #endregion
@@ -228,6 +296,23 @@
             return DatabaseLayer.Procedures.ComplianceComputerGetAllMatchedAssetInfoByManyComplianceComputerID(p_ComplianceComputerIDs);
         }
 
+        /// <summary>
+        /// Returns those of the given IDs whose computer has at least one history item needing
+        /// approval, each once and in the order given. The items are fetched just to be counted, so
+        /// this costs the database as much as reading the history itself.
+        /// </summary>
+        [WebServices.WebMethod]
+        public int[] ComplianceComputerIDsNeedingApprovalForManyComplianceComputerID(int[] p_ComplianceComputerIDs)
+        {
+            List<int> needingApproval = new List<int>();
+            foreach (int computerID in GetDistinctComplianceComputerIDs(p_ComplianceComputerIDs))
+            {
+                if (GetHistoryItemsNeedingApproval(computerID).Count > 0)
+                    needingApproval.Add(computerID);
+            }
+            return needingApproval.ToArray();
+        }
+
         [WebServices.WebMethod]
         public DataTable AssetGetAllMatchingComputerSerialNumber(int[] p_ComputerIDs)
         {
